The reward tests cover single steps well, but several parts of the reward loop are never checked. Free stars are shown to enter the meter, yet nobody checks that five of them fill it and pay out a reward the way TV stars do. Meter stars lighting up in order, the reward count adding up before a claim, the full shift of the recent-gifts history, and the end of the scene change on a level-two claim are all unchecked. The suite should pin these down and collect the on-screen free stars in one shared way, not copy the same loop around.

Today the file tests free stars in three places, and two of them work out which stars are on screen by walking `Stars().StarAvailability`. The first test builds a list of names from every entry whose value is false, using "Star_0" plus the key. The cycle test counts the false values in `StarAvailability.Values` with its own inline loop. Both rely on the same rule, that a false availability marks a star on screen. That rule is written down only once, in a comment inside the first test. A third test that needs the stars on screen would have to copy the loop a third time. I want a small static helper next to `Stars()`, `Meter()` and `Rewards()` that returns the names. The first test uses the list it returns, and the cycle test uses its `Count`.

The biggest gap in behaviour is the free-star path to a reward. The first test collects two free stars and checks `meterCount` 2 and `MeterStar_02` lit. The only full-meter case goes through TV stars, in the TV test and in the `FillMeter` constant. So nothing shows that a fifth free star fills the meter, empties it, raises the reward text to "1", turns the present red and advances `starMeterCounter`. That is the main way a player who never watches an ad earns rewards, so it needs its own test.

For that test I start with the same remote settings as the first test, "FreeStarFrequency=High" and "FreeStarInterval=2", and wait 10.6 s after the house opens. The first test's own comment says five stars are out by then, so the helper returns five names. I build one script that taps each star and waits 0.6 s before the next, the spacing the first test uses so that each star reaches the meter. With five stars the script is five "tap Star_0k" lines, each followed by "wait 0.6". I finish it with "wait 7", which matches the wait after the fifth TV star in the TV test before it checks that the meter is empty. The output should then log "FreeStar_Collected" five times and "StarMeter_Filled" once. `meterCount` should be 0, `MeterStar_05` dark, the reward text "1", the present "RedPresent" and `starMeterCounter` 1.

Two more checks in that test follow from the file's own claims. The filled-meter cycle test says a filled meter starts a new cycle of four, so `numberOfFreeStarsThisCycle` should be 4. The TV test shows that the reward button only waits while the TV panel is open. Here the panel never opens, so the button should be interactable right away. I deliberately leave `numberOfFreeStarsOnScreen` alone in this test. During the seven seconds new stars of the next cycle come out, and how many depends on when the cycle starts. The existing cycle test already pins that count down under a controlled script.

The second gap is the order in which meter stars light up. The first test checks only one pair, `MeterStar_02` on and `MeterStar_03` off. The TV test checks `Screen01` after one star and `MeterStar_05` off after the fill. Nothing checks that after n stars exactly the first n meter stars are lit. A new test opens the TV and feeds it one `TVStar` at a time, four times. After each step it checks that `meterCount` equals the number collected and that `MeterStar_01` to `MeterStar_05` are lit exactly when their index is at most that number. After the third star, for example, 01 to 03 are lit and 04 and 05 are dark. I stop at four because the fifth star triggers the fill and empties the meter, which the TV test already covers. At four the meter is one short, so `rewardCounter` should still be 0 and the reward text should still be "0". The three-deliveries test shows that text after all rewards are used, so "0" is probably also the start value.

The skipped-ad test checks `meterCount` 0 when the star cannot be clicked. I add that `MeterStar_01` stays dark, so the display is checked as well as the counter.

Rewards that add up before any claim are the next gap. The delivery test fills three times and claims once, then checks only "2". It never compares the counter with the text, and it never looks at the count between fills. A new test sets the postman first, as the delivery tests do, since the turn is kept in a static. It fills the meter once and expects `rewardCounter` 1 with text "1". After a second fill it expects 2 and "2", and `starMeterCounter` 2. The TV test shows that this counter is 1 after one fill, and it probably steps once per fill. Then one `Delivery` should bring both down to 1, move the camera to 50, 0, -50 and show the postman at the front door. This keeps the number and its label in step, which the other tests only ever check one at a time.

In the delivery test, the recent-gifts check is thinner than its comment suggests. It takes `lastFive` from `LastFiveGifts.Values` before the box is opened. It then checks that the new present is at key 1 and that `lastFive[0]` has moved to key 2. If the shift moved the first value and then broke for the rest, the test would still pass. I extend the check to keys 2 to 5. Each key k must now hold `lastFive[k - 2]`, so the whole history slides up one key. The dictionary's entry count must also stay what it was, so the oldest gift drops out and the history does not grow. Like the existing index 0 check, this assumes the dictionary lists its values in key order. The comment above these checks describes only the single move to key 2, so I rewrite it to describe the whole shift.

The level-two test checks that `rewardMeterIsChangingScene` is true while the curtain is up. It never checks that the flag clears once the delivery has arrived. A flag left set would probably send the next claim down the scene-change path again. After the "wait 4" I check that the flag is false and that the reward text reads "0", matching the `rewardCounter` of 0 the test already asserts.

Instead of a helper, I could fold all of this into the existing tests by adding more lines to the first free-star test. But that test already runs a long script with several timing comments. Adding a full fill to it would mean the second half fails for reasons that have nothing to do with its name. Separate facts keep each scenario's timing on its own, and they follow the file's pattern of one scenario per test name.

The helper returns names in the order `StarAvailability` lists them. It makes no promise about key order, and its summary says so. The first test already used the list in that order, indexing `shown[0]` and `shown[1]`, so its behaviour is unchanged. Its later `Substring(6)` comment still holds, because the names keep the same "Star_0" prefix. In the cycle test, the helper's `Count` equals the old count of false values, so it still expects 4.

No existing check is dropped or loosened. Every assertion that stood before still stands, and the new ones only use members the file already reaches. I add no import, because `List`, `Text`, `Button` and `Image` are all covered by the existing usings.

@@ -22,6 +22,19 @@
 	static UI_Star_Meter Meter() { return Session.Get<UI_Star_Meter>("StarMeter"); }
 	static UI_Reward_Meter Rewards() { return Session.Get<UI_Reward_Meter>("RewardMeter"); }
 
+	/// <summary>
+	/// The names of the free stars on screen, in the order StarAvailability lists them. A false
+	/// availability marks a star that is on screen. Keys are single digits, as names are "Star_0"
+	/// plus the key.
+	/// </summary>
+	static List<string> ShownStars()
+	{
+		List<string> shown = new List<string>();
+		foreach (KeyValuePair<int, bool> star in Stars().StarAvailability)
+			if (!star.Value) shown.Add("Star_0" + star.Key);
+		return shown;
+	}
+
 	// The delivery man's turn is kept in a static across runs: start each run with the postman.
 	static void FirstDeliveryIsThePostman()
 	{
@@ -40,11 +53,7 @@
 		Session.Continue("wait 7");
 		Assert.Equal(5, Stars().numberOfFreeStarsOnScreen);
 
-		List<string> shown = new List<string>();
-		// A false availability marks a star that is on screen. Keys are single digits, as names
-		// are "Star_0" plus the key.
-		foreach (KeyValuePair<int, bool> star in Stars().StarAvailability)
-			if (!star.Value) shown.Add("Star_0" + star.Key);
+		List<string> shown = ShownStars();
 		Assert.Equal(5, shown.Count);
 		Assert.Equal(Vector3.one, Session.Find(shown[0]).transform.localScale);
 		// The two stars are tapped 0.6 s apart so that each one reaches the meter.
@@ -84,9 +93,34 @@
 		Session.Start(House + FillMeter + "wait 20", "FreeStarFrequency=High", "FreeStarInterval=2");
 		Assert.Equal(4, Stars().numberOfFreeStarsThisCycle);
 		Assert.Equal(4, Stars().numberOfFreeStarsOnScreen);
-		int shown = 0;
-		foreach (bool available in Stars().StarAvailability.Values) if (!available) shown++;
-		Assert.Equal(4, shown);
+		Assert.Equal(4, ShownStars().Count);
+	}
+
+	[Fact]
+	public void FiveFreeStarsCollectedFillTheMeterLikeTVStars()
+	{
+		// With a two-second interval, five free stars are out at 10.6 s.
+		Session.Start(House + "wait 10.6", "FreeStarFrequency=High", "FreeStarInterval=2");
+		List<string> shown = ShownStars();
+		Assert.Equal(5, shown.Count);
+		// Each star is tapped 0.6 s after the one before, so that each one reaches the meter. The
+		// meter is checked 7 s after the fifth star, as after the fifth TV star.
+		string taps = "";
+		foreach (string star in shown)
+			taps += "tap " + star + "\nwait 0.6\n";
+		string output = Session.Continue(taps + "wait 7");
+
+		Assert.Equal(5, output.Split("FreeStar_Collected").Length - 1);
+		Assert.Contains("Analytics: StarMeter_Filled", output);
+		Assert.Equal(0, Meter().meterCount);
+		Assert.False(Session.Find("MeterStar_05").activeSelf);
+		Assert.Equal("1", Session.Get<Text>("RewardMeterText").text);
+		Assert.Equal("RedPresent", Session.Get<Image>("Present").sprite.name);
+		Assert.Equal(1, Stars().starMeterCounter);
+		// The filled meter starts the next cycle of four.
+		Assert.Equal(4, Stars().numberOfFreeStarsThisCycle);
+		// The TV panel was never opened, so the reward can be claimed at once.
+		Assert.True(Session.Get<Button>("RewardMeterButton").interactable);
 	}
 
 	[Fact]
@@ -122,6 +156,23 @@
 	}
 
 	[Fact]
+	public void EachTVStarLightsTheNextMeterStar()
+	{
+		// After n stars the first n meter stars are lit and the rest are dark.
+		Session.Start(House + "tap TV");
+		for (int collected = 1; collected <= 4; collected++)
+		{
+			Session.Continue(TVStar);
+			Assert.Equal(collected, Meter().meterCount);
+			for (int star = 1; star <= 5; star++)
+				Assert.Equal(star <= collected, Session.Find("MeterStar_0" + star).activeSelf);
+		}
+		// Four stars leave the meter one short: there is no reward yet.
+		Assert.Equal(0, Rewards().rewardCounter);
+		Assert.Equal("0", Session.Get<Text>("RewardMeterText").text);
+	}
+
+	[Fact]
 	public void ASkippedAdGivesNoStar_NoAdTurnsTheTVOff()
 	{
 		// Under a skipped ad the star cannot be clicked, so the meter stays empty.
@@ -129,6 +180,7 @@
 		Assert.Contains("Analytics: Ad_Skip_TV", output);
 		Assert.Contains("error: 'TVStar' is not interactable", output);
 		Assert.Equal(0, Meter().meterCount);
+		Assert.False(Session.Find("MeterStar_01").activeSelf);
 
 		// After a failed ad, with no ad available, the tapped TV switches off and its collider is
 		// disabled.
@@ -146,6 +198,27 @@
 	}
 
 	[Fact]
+	public void RewardsAddUpUntilClaimed_EachDeliveryUsesOne()
+	{
+		FirstDeliveryIsThePostman();
+		// Each fill adds one reward, and the counter and its text agree after every step.
+		Session.Start(House + FillMeter);
+		Assert.Equal(1, Rewards().rewardCounter);
+		Assert.Equal("1", Session.Get<Text>("RewardMeterText").text);
+		Session.Continue(FillMeter);
+		Assert.Equal(2, Rewards().rewardCounter);
+		Assert.Equal("2", Session.Get<Text>("RewardMeterText").text);
+		Assert.Equal(2, Stars().starMeterCounter);
+
+		// A claim uses one reward and brings the camera to the front door.
+		Session.Continue(Delivery);
+		Assert.Equal(1, Rewards().rewardCounter);
+		Assert.Equal("1", Session.Get<Text>("RewardMeterText").text);
+		Assert.Equal(new Vector3(50, 0, -50), Camera.main.transform.position);
+		Assert.Equal("Postman", Session.Get<SpriteRenderer>("FrontDoor").sprite.name);
+	}
+
+	[Fact]
 	public void ThreeDeliveriesInTurn_PresentPizzaAndGroceries()
 	{
 		FirstDeliveryIsThePostman();
@@ -163,11 +236,14 @@
 		Assert.Contains("Analytics: Reward_Opened_DeliveryBox", output);
 		Prop_DeliveryBox box = Session.Get<Prop_DeliveryBox>("DeliveryBox(Clone)");
 		Assert.False(box.gameObject.activeSelf);
-		// The new present goes in at key 1, and the value first in the list before it moves to key
-		// 2.
+		// The new present goes in at key 1 and every value before it moves up one key: the value
+		// first in the list goes to key 2, the fourth to key 5, and the number of entries stays
+		// the same.
 		Assert.DoesNotContain(box.nextPresent, lastFive);
 		Assert.Equal(box.nextPresent, Prop_DeliveryBox.LastFiveGifts[1]);
-		Assert.Equal(lastFive[0], Prop_DeliveryBox.LastFiveGifts[2]);
+		for (int key = 2; key <= 5; key++)
+			Assert.Equal(lastFive[key - 2], Prop_DeliveryBox.LastFiveGifts[key]);
+		Assert.Equal(lastFive.Count, Prop_DeliveryBox.LastFiveGifts.Count);
 		GameObject present = Session.Find(box.PresentList[box.nextPresent].name + "(Clone)");
 		Assert.Equal("PROPS", present.transform.parent.name);
 		Assert.Equal(Scenes.FloorY(2), present.transform.position.y, 2);
@@ -218,6 +294,9 @@
 		Assert.Equal(new Vector3(50, 0, -50), Camera.main.transform.position);
 		Assert.True(Session.Find("DeliveryBox(Clone)").activeSelf);
 		Assert.Equal(0, Rewards().rewardCounter);
+		// Once the delivery has come, the scene change is over.
+		Assert.False(Rewards().rewardMeterIsChangingScene);
+		Assert.Equal("0", Session.Get<Text>("RewardMeterText").text);
 
 		// With no reward left the button refuses the press, and no new delivery arrives.
 		string output = Session.Continue("click RewardMeterButton\nwait 4");
